The game speed for each time mode is hard-coded twice: once when the mode is set, which writes Unity's Time.timeScale, and once in GetGameDeltaTime. The two copies disagree for any mode they don't list. Such a mode leaves Time.timeScale as it was, but the game step falls back to real time. Designers also cannot tune the normal or fast speed without a code change.

Wanted:
- One scale per mode, with the normal and fast speeds tunable in the inspector. Pause stays at zero.
- Unlisted modes carry over the scale in effect, both in Time.timeScale and in the game step.
- Callers can read the current scale through a GetCurrentTimeScale call.
- From startup, the manager sets Time.timeScale to match its initial mode.

Today SetTimeStatus stores the new status and then runs a switch. Normal writes 1 to Time.timeScale, Pause writes 0, SpeedUp2 writes 2. Every other value of GameTimeType falls into a default branch that leaves Time.timeScale untouched. GetGameDeltaTime has a second, separate switch over the same status. Pause returns 0, SpeedUp2 returns Time.unscaledDeltaTime * 2f, and everything else returns Time.unscaledDeltaTime unchanged. The mapping from mode to speed therefore exists twice, and the two copies only agree for the three modes the first switch lists.

The disagreement is real for any unlisted status. Say the game is in SpeedUp2 and something sets a status that neither switch names. SetTimeStatus keeps Time.timeScale at 2, so physics, animation and anything reading Time.deltaTime keep running double. GetGameDeltaTime, at 60 fps, returns about 0.0167 seconds, the normal-speed step. The same happens after Pause: Time.timeScale stays 0 while the manual step starts advancing at full real-time speed. Systems driven by GetGameDeltaTime, like the level controller's update, then drift away from systems driven by Unity's scaled time. The header comment even says the step "follows the stored mode rather than the time scale", which states the split openly.

The second weakness is that 1 and 2 are literals inside both switches. Tuning fast-forward to, say, 1.5 or 3 means editing two places in code and hoping they stay in sync. A manager that is a MonoBehaviour is the natural place for serialized, inspector-tunable values.

I want a single source of truth: a stored float, currentTimeScale, that always holds the multiplier of the status in effect. SetTimeStatus computes it from one private mapping and writes it to Time.timeScale. GetGameDeltaTime simply returns Time.unscaledDeltaTime * currentTimeScale. Because both read the same field, they cannot disagree. The mapping lives in one private method that takes the status plus a fallback. Normal returns the serialized normalTimeScale, Pause returns 0, and SpeedUp2 returns the serialized speedUp2TimeScale. Any other status returns the fallback, which is the scale currently in effect.

I considered keeping two switches and just adding the unlisted case to GetGameDeltaTime so it reads Time.timeScale. That would make the step depend on a global that any script can overwrite. Such a write would break the step in a way the manager never sees. Storing the scale in the manager and writing it outward keeps ownership clear. I also considered making Pause's scale configurable. A pause that still advances time is a contradiction, so it stays a fixed 0.

Carrying over the current scale for unlisted statuses preserves what SetTimeStatus already did to Time.timeScale, so Unity's scaled time behaves exactly as before. The only difference is that GetGameDeltaTime now follows along instead of snapping to real time. In the SpeedUp2 example, the step becomes about 0.0333 seconds at 60 fps, matching Time.timeScale of 2. After Pause it stays 0, matching Time.timeScale of 0. The status is still stored, previusTimeStatus is still overwritten as before, and TimeStatusChanged is still raised after the scale is applied, in the same order.

One subtle point is the initial value. The field starts at 1, but if a designer sets normalTimeScale to 1.2, the manager would claim Normal while stepping at 1 until the first SetTimeStatus call. So Awake computes the initial scale from currentTimeStatus, which starts as Normal, with 1 as the fallback, and writes it to Time.timeScale. That is a visible change: the manager now sets Time.timeScale on startup rather than leaving whatever was there. With default values that is 1, which is what the initial Normal status already claims. It also means a scale left at 0 by an earlier scene no longer lingers while the manager reports Normal.

The serialized values can be edited to nonsense, so OnValidate clamps both to zero or above, since a negative Time.timeScale is not valid. When the game is playing, OnValidate also reapplies the current status's scale, so tuning in the inspector takes effect immediately rather than at the next status change. I guard that with Application.isPlaying so that editing the prefab in edit mode does not write into the editor's Time.timeScale. For an unlisted current status, the fallback is the current scale, so OnValidate leaves it alone, which is consistent with the carry-over rule.

Callers keep working unchanged. The level controller calls SetTimeStatus with Pause, Normal and SpeedUp2 and reads GetGameDeltaTime. With the defaults of 1 and 2, those give exactly the old values: 0 for Pause, unscaledDeltaTime for Normal, and twice that for SpeedUp2. Existing tests that compare GetGameDeltaTime against 0.1 times a per-status factor to four decimals should see identical numbers. Those tests probably construct the component without Awake running, in which case the field initializer of 1 still matches Normal's default scale. Subscribers to TimeStatusChanged still receive the status value, and GetCurrentTimeStatus and GetPreviusTimeStatus are untouched.

I also expose the current multiplier through a public GetCurrentTimeScale. Code that needs to scale something by game speed can then ask the manager instead of reading Time.timeScale or re-deriving it from the status enum. Re-deriving from the enum is exactly the duplication this work removes.

Comments need mending. The file header's sentence about the step following the mode rather than the scale becomes false and must say that both come from one stored scale. The inline comment about other statuses keeping the existing scale moves into the mapping method and is reworded to match the fallback. The doc comment on GetGameDeltaTime keeps its 60 fps example, qualified with "with the default scales", and gains a note on unlisted statuses.

Tests should pin down several things. First, the defaults still give 0, 1 and 2 times unscaled delta for Pause, Normal and SpeedUp2. Second, after SpeedUp2, setting a status the mapping does not name leaves both Time.timeScale and GetGameDeltaTime at the doubled rate, and GetCurrentTimeScale returns 2. Third, after Pause, such a status yields a step of 0. Fourth, a changed speedUp2TimeScale is reflected in both Time.timeScale and the step after SetTimeStatus(SpeedUp2). Finally, TimeStatusChanged fires once per call, as before, and subscribers observe the new Time.timeScale already applied when they are invoked.

@@ -2,8 +2,10 @@
  * Keeps two separate states. The game time mode sets Unity's Time.timeScale and raises
  * TimeStatusChanged to every subscriber. Whether the application is running is updated by Unity's
  * focus, pause and quit callbacks, and is reported to a single handler only when it changes
- * between running and stopped. GetGameDeltaTime derives its step from unscaled time, so it follows
- * the stored mode rather than the time scale.
+ * between running and stopped. Each mode has one scale: Normal and SpeedUp2 are tunable in the
+ * inspector and Pause is always zero. A mode without a scale of its own keeps the scale in effect.
+ * The same stored scale is written to Time.timeScale and multiplies unscaled time in
+ * GetGameDeltaTime, so the two always agree.
  */
 using System;
 
@@ -22,6 +24,15 @@
 		GameTimeType previusTimeStatus = GameTimeType.Normal;
 		GameTimeType currentTimeStatus = GameTimeType.Normal;
 
+		[SerializeField]
+		float normalTimeScale = 1f;
+		[SerializeField]
+		float speedUp2TimeScale = 2f;
+
+		// Scale of the status in effect. A status without a scale of its own carries this value
+		// over, so Time.timeScale and GetGameDeltaTime always agree.
+		float currentTimeScale = 1f;
+
 		ApplicationStatusType applicationStatusType;
 		ApplicationStatusType ApplicationStatusType {
 			set {
@@ -38,6 +49,11 @@
 
         #region MonoBehaviour
 
+        void Awake() {
+			// Start from the configured scale of the initial status so the step and Time.timeScale agree from the first frame.
+			currentTimeScale = GetTimeScale(currentTimeStatus, 1f);
+			Time.timeScale = currentTimeScale;
+		}
         void Start() {
 			ApplicationStatusType = ApplicationStatusType.Running;
 		}
@@ -50,6 +66,17 @@
         void OnApplicationQuit() {
 			ApplicationStatusType = ApplicationStatusType.NotRunning;
 		}
+        void OnValidate() {
+			// A negative scale is not a valid Time.timeScale.
+			normalTimeScale = Mathf.Max(0f, normalTimeScale);
+			speedUp2TimeScale = Mathf.Max(0f, speedUp2TimeScale);
+
+			// Apply a scale tuned in the inspector while playing without waiting for the next status change.
+			if (Application.isPlaying) {
+				currentTimeScale = GetTimeScale(currentTimeStatus, currentTimeScale);
+				Time.timeScale = currentTimeScale;
+			}
+		}
     
         #endregion MonoBehaviour
 
@@ -61,23 +88,8 @@
 			previusTimeStatus = currentTimeStatus;
 			currentTimeStatus = newTimeStatus;
 
-			switch (currentTimeStatus)
-			{
-				case GameTimeType.Normal:
-					Time.timeScale = 1f;
-					break;
-				case GameTimeType.Pause:
-					Time.timeScale = 0f;
-					break;
-				case GameTimeType.SpeedUp2:
-					Time.timeScale = 2f;
-					break;
-				// Any other status keeps the existing time scale but is still stored and
-				// announced.
-				default:
-					break;
-
-			}
+			currentTimeScale = GetTimeScale(currentTimeStatus, currentTimeScale);
+			Time.timeScale = currentTimeScale;
 
 			if (TimeStatusChanged != null)
 				TimeStatusChanged(currentTimeStatus);
@@ -94,6 +106,31 @@
 		}
 
 		/// <summary>
+		/// The multiplier of the current status, the same value that is written to Time.timeScale.
+		/// </summary>
+		public float GetCurrentTimeScale()
+		{
+			return currentTimeScale;
+		}
+
+		float GetTimeScale(GameTimeType timeStatus, float fallbackTimeScale)
+		{
+			switch (timeStatus)
+			{
+				case GameTimeType.Normal:
+					return normalTimeScale;
+				case GameTimeType.Pause:
+					return 0f;
+				case GameTimeType.SpeedUp2:
+					return speedUp2TimeScale;
+				// Any other status has no scale of its own and keeps the one in effect, but is
+				// still stored and announced.
+				default:
+					return fallbackTimeScale;
+			}
+		}
+
+		/// <summary>
 		/// Replaces any earlier handler rather than adding one. If this is set after Start, the
 		/// initial switch to running has already passed unreported.
 		/// </summary>
@@ -103,23 +140,13 @@
 		}
 
 		/// <summary>
-		/// At 60 fps this returns about 0.0167 seconds in normal mode, 0.0333 in SpeedUp2 and 0
-		/// while paused.
+		/// With the default scales, at 60 fps this returns about 0.0167 seconds in normal mode,
+		/// 0.0333 in SpeedUp2 and 0 while paused. A status without a scale of its own returns the
+		/// step of the status before it, matching Time.timeScale.
 		/// </summary>
 		public float GetGameDeltaTime()
 		{
-			switch (currentTimeStatus)
-			{
-				case GameTimeType.Pause:
-					return 0f;
-				case GameTimeType.SpeedUp2:
-					return Time.unscaledDeltaTime * 2f;
-				default:
-					break;
-
-			}
-
-			return Time.unscaledDeltaTime;
+			return Time.unscaledDeltaTime * currentTimeScale;
 		}
 	}
 }
